The diamond price for unlocking the table is worked out once, 0.8 seconds after the panel is enabled. If idle cash changes while the panel stays open, the label and the amount charged keep the old figure until the panel is reopened. The price and its label should follow idle cash while the panel is open, and designers should be able to tune how often it is rechecked.

Right now `DellayCheck` runs once per `OnEnable`. It waits 0.8 seconds, sets `diamondUnlock` to 750 / `idleCash` / 3, and, if that lies strictly between 0 and 9999, writes it into `txtDiamondUnlock` and perhaps shows `unlockDiamond`. Nothing recomputes it later. `Update` keeps comparing `totalDiamond` against that stored `diamondUnlock` every frame, and `BtnUnlockTable` subtracts it. So the price the player sees and pays is frozen at whatever idle cash was shortly after the panel opened. For example, with `idleCash` at 250 the price is 750 / 250 / 3 = 1. If idle cash then climbs to 500 while the panel stays open, the correct figure is 750 / 500 / 3 = 0.5. The label still says 1, and the button charges 1 until the panel is disabled and enabled again. With the new lines, the next recheck notices the change, stores 0.5 and rewrites the label.

The code already suggests the shape of the fix. The pricing logic sits inside the coroutine, and the coroutine is tied to the panel's enabled state: Unity stops it when the object is disabled, and `OnEnable` starts it again. I move the body after the initial wait into its own method, `RefreshDiamondPrice`, leaving that body unchanged. The coroutine then loops, calling the method on the first pass and again whenever `idleCash` differs from the value it last priced. I keep the 0.8 second delay for the first pass so the opening behaviour stays as it is. I poll in the coroutine rather than in `Update`. `Update` already carries the interactability and visibility rules, and recomputing and reformatting the label every frame through `Utilities.ConvertCash` would be wasteful. The recheck interval becomes a public `priceRefreshInterval` field with a default of 0.5 seconds, so it can be tuned in the inspector. A value of zero or less just means a recheck every frame.

Only the price and the label refresh in the loop. The button rules in `Update` already react to a new `diamondUnlock`. If the price rises above `totalDiamond`, the existing check turns `unlockDiamond.interactable` off. If it falls back within reach and the tutorial and idle cash conditions hold, the other check turns it on again. If a recomputed price falls outside 0 to 9999, the label keeps its previous text, exactly as the single check did before. The stored value is still overwritten, which matches the old assignment order. The `tuto >= 7` rule for showing the button is evaluated on every refresh, so a tutorial step reached while the panel is open can now reveal the button without a reopen.

If `idleCash` were an integer and zero, the division would throw just as it did before and end the coroutine. If it is a double, as the double price suggests it probably is, the result is infinite and simply fails the range check. The comparison against `lastIdleCash` only changes which passes recompute. A `firstCheck` flag guarantees the first pass always prices, whatever the starting value.

A test should open the panel with idle cash 250 and confirm the label shows 1 after the first delay. It should then raise idle cash to 500 and confirm that, within one interval, `diamondUnlock` is 0.5 and the label matches. It should also confirm that disabling and re-enabling the panel restarts with the 0.8 second delay.

@@ -8,6 +8,8 @@
     public Text txtDiamondUnlock;
     public Button unlockDiamond, unlockGold;
     double diamondUnlock = 0;
+    // Seconds between checks of idleCash for a new diamond price while the table is enabled.
+    public float priceRefreshInterval = 0.5f;
     public GameObject tutoImg7;
     Data myData = new Data();
 
@@ -75,6 +77,23 @@
     IEnumerator DellayCheck()
     {
         yield return new WaitForSeconds(0.8f);
+        // Keeps the price and its label in step with idleCash for as long as the table stays enabled.
+        double lastIdleCash = 0;
+        bool firstCheck = true;
+        while (true)
+        {
+            if (firstCheck || GameController.gameCtrl.idleCash != lastIdleCash)
+            {
+                firstCheck = false;
+                lastIdleCash = GameController.gameCtrl.idleCash;
+                RefreshDiamondPrice();
+            }
+            yield return new WaitForSeconds(priceRefreshInterval);
+        }
+    }
+
+    void RefreshDiamondPrice()
+    {
         // Example: idleCash 250 gives 750 / 250 / 3 = 1 diamond.
         diamondUnlock = 750 / GameController.gameCtrl.idleCash / 3;
 
